The fade-in action only supports a hold before the fade, or extra time before finishing, through hardcoded chapter 4 cases. Those values also stick: once `extraTime` is set it is never cleared, so a later entry keeps waiting six extra seconds. With "Ignore TimeScale" on, the chapter 4 hold counts scaled time and never ends while the game is paused. During the hold nothing is drawn. A zero fade time produces an invalid colour. Designers need to set a hold and a linger per action. These values must reset on every entry, and the hold must show the starting colour.

The action fades from `colour` to `Color.clear` over `totalFadeTime`. It pushes each frame's colour to `ScreenFadeManager` and fires `finishEvent` once `currentTime` reaches `totalFadeTime + extraTime`. Two private fields shape the timing. `waitTime` is a hold before the fade. `extraTime` is a linger after it. Only two branches in `OnEnter` ever give them a value, and both are tied to chapter 4 and the state of `GameMenu.isShowing`. Nothing in the inspector lets a designer ask for either on any other fade.

There is also a real defect in how those fields live. `OnEnter` only ever assigns them; it never resets them. `waitTime` drains itself back to zero or below during the hold, so it mostly recovers. `extraTime` is never touched in `OnUpdate`, so once it is 6 it stays 6 for this action instance. Take a state that first runs in chapter 4 with the menu showing, with `time` of 2. It finishes after 8 s as the comment says. If the same state runs later in chapter 5 with `time` of 1, nothing clears `extraTime`. The action sits on a clear screen and finishes at 7 s instead of 1 s. Resetting both fields at the top of `OnEnter` fixes this. I take the reset values from two new inspector fields, a hold time and a linger time, which turns the fix into the feature.

I keep the chapter 4 branches exactly as they are and run them after the reset. In chapter 4 with the menu hidden, the hold is still 5 s and the fade 2 s. With the menu showing, the linger is still 6 s. They simply override whatever the inspector says, as before. So this change only affects states that set the new fields, plus the leak fix. I considered moving the chapter 4 numbers into the fields themselves, but those values are chosen by game state at entry time, not per action, so they stay in code. I clamp both inspector values at zero with `Mathf.Max`, because a negative hold or linger makes no sense. A negative linger would also make the action finish before the fade completes.

The second defect is in the hold itself. It subtracts `Time.deltaTime` every frame regardless of `realTime`. When the game is paused, `Time.timeScale` is 0 and `Time.deltaTime` is 0. A fade flagged to ignore time scale then never leaves its hold. Take chapter 4, menu hidden, `realTime` true, game paused. `waitTime` stays at 5 forever and the fade never starts. The fix can reuse a detail already there. During the hold, `startTime` is reset to `FsmTime.RealtimeSinceStartup` every frame. So "now minus `startTime`" measured just before that reset is the real time since the previous frame, or since `OnEnter` on the first frame. With `realTime` the hold subtracts that real delta; otherwise it keeps subtracting `Time.deltaTime`. The existing comment about `startTime` reading zero when the fade begins stays true, and I extend it to describe the new behaviour. In the paused example, the hold now ends after about 5 real seconds and the fade runs.

Third, the hold draws nothing. For an action described as fading from a colour, a hold should mean holding that colour. Today the screen keeps whatever the fade manager last had, which may or may not match `colour`. So the hold pushes `colour.Value` each frame. It goes through the same gating as the fade: nothing while the game menu owns the screen unless `fromMenu`, and nothing while paused unless `realTime`. For the chapter 4 hold this means the starting colour is shown explicitly for the five seconds. That is a visible difference from today, and I mention it in the task.

Because that gating is now needed in two places, I move the nested menu and time-scale check into a small private method that takes the colour to send. Both the hold and the main fade call it. The condition text is unchanged: `!GameMenu.isShowing || fromMenu`, then `Time.timeScale != 0f || realTime`, then `DoFade(colour, false)`. Only its location changes. Copying it into the hold branch would invite the two copies to drift apart.

The finish path was already duplicated too. The chapter 4 `fromMenu` shortcut and the normal end both do the null check on `finishEvent`, call `Fsm.Event`, then `Finish()`. I fold that into a second private helper and call it from both places. The shortcut still returns right after, so the order of operations there is identical.

Fourth, the lerp divides `_t` by `totalFadeTime` without a guard. With `time` set to 0 and no chapter 4 override, `_t` is clamped to 0. The division is then 0/0, which is NaN. `Color.Lerp` clamps its factor, but a NaN factor passes through its comparisons untouched, so NaN components reach `DoFade` on the first frame. The action still finishes that same frame, since `currentTime >= 0`, but it has sent a broken colour. I compute the fraction as 1 when `totalFadeTime` is not positive, so a zero-length fade sends clear once and finishes. I add a sentence saying so to the comment above the lerp. The existing example there, halfway to clear at 1 s of a 2 s fade, stays accurate.

A few edge cases. A hold that ends mid-frame still returns from that frame, as today, so the fade starts on the following frame with `currentTime` at 0. That matches the current flow. If `waitTime` is already zero at entry, the hold branch is skipped entirely and the first fade frame draws as before.

The new fields could be null on FSMs saved before they existed, depending on how PlayMaker fills in missing parameters. `OnEnter` therefore reads them defensively and treats null as 0. That keeps every existing FSM timed the way it is now, apart from the leak fix. `Reset` gives both fields 0, so freshly added actions behave exactly like the current default. I use the same `HasFloatSlider(0f, 10f)` range as `time` and a tooltip on each, matching the style of the other fields.

I do not touch the `fromMenu` chapter 4 shortcut's condition, the finish comparison `currentTime >= (totalFadeTime + extraTime)`, or the `Time.timeScale` gating. The comment above the finish check still holds: extraTime 6 with a 2 s fade still finishes at 8 s.

Tests should pin several things. Consider an action entered in chapter 4 with the menu showing, then re-entered outside chapter 4 with `time` 1 and no linger. It must finish at 1 s, not 7 s. A `realTime` action with a 3 s hold must leave the hold after about 3 real seconds while `Time.timeScale` is 0. During a hold with the menu hidden, the colour sent to the fade manager must equal `colour.Value`. A `time` of 0 must send `Color.clear` rather than NaN and fire the finish event on the first update. A linger of 2 with a 1 s fade must finish at 3 s and keep sending clear in between. Finally, the chapter 4 paths must keep their 5 s hold with a 2 s fade and their 6 s linger, whatever the inspector fields hold.

Nothing outside this action needs to change. The helpers are private, the public fields keep their names, and the only new public surface is the two inspector fields. Designers set them by name in the editor, so their tooltips describe the behaviour plainly.

@@ -23,6 +23,14 @@
 		[Tooltip("Fade in time in seconds.")]
 		public FsmFloat time;
 
+		[HasFloatSlider(0f, 10f)]
+		[Tooltip("Seconds to hold the full colour on screen before the fade starts.")]
+		public FsmFloat holdTime;
+
+		[HasFloatSlider(0f, 10f)]
+		[Tooltip("Seconds to keep the state active after the fade reaches clear, before finishing.")]
+		public FsmFloat lingerTime;
+
 		float waitTime = 0.0f;
 		
 		[Tooltip("Event to send when finished.")]
@@ -46,6 +54,8 @@
 		{
 			colour = Color.black;
 			time = 1f;
+			holdTime = 0f;
+			lingerTime = 0f;
 			finishEvent = null;
 		}
 		
@@ -57,6 +67,11 @@
 			colourLerp = colour.Value;
 				
 			totalFadeTime = time.Value;
+			
+			// Hold and linger are taken from the inspector on every entry, so values from a
+			// previous run (including the chapter 4 overrides below) never carry over.
+			waitTime = holdTime == null ? 0f : Mathf.Max(0f, holdTime.Value);
+			extraTime = lingerTime == null ? 0f : Mathf.Max(0f, lingerTime.Value);
 			
 			if(jalmebex.earth.ChapterManager.Instance.ChapterNumber == 4 && !jalmebex.earth.GameMenu.isShowing)
 			{
@@ -74,21 +89,19 @@
 		{
 			if(fromMenu && jalmebex.earth.ChapterManager.Instance.ChapterNumber == 4)
 			{
-				if(finishEvent!=null)
-				{
-					Fsm.Event(finishEvent);
-				}
-				
-				Finish();
+				SendFinish();
 				return;	
 			}
 			
-			// During the hold, startTime keeps moving forward each frame so the real-time clock
-			// reads zero when the fade actually begins.
+			// During the hold the full colour stays on screen and startTime keeps moving forward
+			// each frame, so the real-time clock reads zero when the fade actually begins. With
+			// realTime the hold counts real seconds, so it still ends while the game is paused.
 			if(waitTime > 0)
 			{
-				waitTime -= Time.deltaTime;
-				startTime = FsmTime.RealtimeSinceStartup;
+				float now = FsmTime.RealtimeSinceStartup;
+				waitTime -= realTime ? (now - startTime) : Time.deltaTime;
+				startTime = now;
+				ApplyFade(colour.Value);
 				return;	
 			}
 			
@@ -111,16 +124,12 @@
 			}
 			
 			// Clamping _t holds the colour at clear once the fade is over; e.g. with a 2 s fade,
-			// at 1 s the colour is halfway to clear.
-			colourLerp = Color.Lerp(colour.Value, Color.clear, _t/totalFadeTime);
+			// at 1 s the colour is halfway to clear. A zero-length fade goes straight to clear
+			// instead of dividing by zero.
+			float fraction = totalFadeTime > 0f ? _t/totalFadeTime : 1f;
+			colourLerp = Color.Lerp(colour.Value, Color.clear, fraction);
 			
-			if(!jalmebex.earth.GameMenu.isShowing || fromMenu)
-			{
-				if (Time.timeScale != 0f || realTime)
-				{
-					jalmebex.earth.ScreenFadeManager.Instance.DoFade(colourLerp,false);
-				}
-			}
+			ApplyFade(colourLerp);
 			
 			
 			
@@ -128,13 +137,31 @@
 			// only after 8 s.
 			if(currentTime >= (totalFadeTime + extraTime))
 			{
-				if(finishEvent!=null)
+				SendFinish();
+			}
+		}
+		
+		// Sends the colour to ScreenFadeManager unless the game menu owns the screen, and skips
+		// scaled-time fades while the game is paused.
+		void ApplyFade(Color fadeColour)
+		{
+			if(!jalmebex.earth.GameMenu.isShowing || fromMenu)
+			{
+				if (Time.timeScale != 0f || realTime)
 				{
-					Fsm.Event(finishEvent);
+					jalmebex.earth.ScreenFadeManager.Instance.DoFade(fadeColour,false);
 				}
-				
-				Finish();
 			}
-		}			
+		}
+		
+		void SendFinish()
+		{
+			if(finishEvent!=null)
+			{
+				Fsm.Event(finishEvent);
+			}
+			
+			Finish();
+		}
 	}
 }
